The boss room goes to the first sampled miner position with a clear footprint above it, however close that is to the start of the cave, so a player can reach the boss after only a few rooms. Level setup needs a public integer field, minPathLength, set before Init, giving the fewest rooms the route to the boss room may hold. When no sampled spot is both clear and far enough, the miner should carry on from the clear spot with the longest route and dig north until both conditions hold. The default of 0 must keep today's placement.

Init draws candidates from the positions of existing miners and tests one thing about each: whether the cells that the boss room would cover, starting one cell above the miner, are absent from usedRoomUnits. The first candidate that passes gets the room through CreateBossRoom and the loop breaks. ConsumeMovement applies the same test when Init has found nothing, and digs north only while the footprint is blocked. Nowhere in either decision does distance from the start of the cave play a part.

That is the gap. A miner that has barely moved away from the start is as good a candidate as one at the end of a long tunnel, and because the draw is random, which of them wins is luck. For a boss room, distance is the property a level designer most wants to control, and at the moment there is no way to ask for it.

The measure I want is route length, not straight-line distance. A cave can wind back on itself, so a cell close to the start on the grid may still be many rooms away on foot. Rooms already carry pathFromInit, a list of positions, and the boss room most likely gets the list of the room below it plus that room's position. So the length the boss room would end up with is the Count of the room under the miner plus one, and I define the threshold on exactly that number. A setting of 5 then means that the finished bossRoom.pathFromInit holds at least five entries, which is easy to verify from outside.

The option fits best as a public field beside bossRoom and positionsToCheck, since that is how this class already exposes its state. An extra parameter on Init is no good, because Init overrides a base method with a fixed signature. The value has to be in place before Init runs, because Init may place the room straight away, and the comment on the field says so.

The case that needs most thought is when no candidate satisfies both conditions. Today the miner is left at whichever candidate was drawn last, which is reasonable when every footprint is blocked, since none is better than another. With a minimum length, though, some candidates may be clear and merely too short, and the last one drawn could be the shortest of all. So I remember the clear candidate with the longest route and return to it once the list is empty. Digging from there should need the fewest extra rooms, or close to it. If nothing was clear, the remembered length stays at -1 and the miner remains at the last candidate as now.

From there ConsumeMovement can do the rest without a new mechanism. It already knows how to add a room to the north and step into it; it only needs to keep doing so while the route is too short as well as while the footprint is blocked. Each dug room should extend the route by one, so the condition is eventually met. The cost is one room and one step per missing entry, so a very large setting produces a long straight shaft. I accept that, because the alternative is to ignore the request silently.

Take minPathLength at 5 and three candidates: A is clear and its room has a path of 2 entries, B is blocked with a path of 6, and C is clear with a path of 3. If A is drawn first, the present code puts the boss room above A at once and its path has 3 entries. With the new rule A counts as 3, B is skipped because it is blocked, and C counts as 4, so none qualifies. The miner returns to C, digs one room, and the next check sees 5. If the footprint above that room is clear, the boss room goes there.

With the setting at 0, the distance test answers true before it looks at any room, so a clear candidate is accepted on sight exactly as before. In the same example A still wins if drawn first. The calls to Random.Range also come in the same number and with the same bounds, so a seeded cave keeps its layout. The short circuit matters for another reason: a default run never reads a path that it did not read before. Negative values behave like 0.

The footprint loop stands twice, once in Init and once in ConsumeMovement, with the same body. Both places now need a second condition as well, and having two copies of a two-part rule invites them to drift apart. I therefore move the cell test into one private method and put the distance test beside it, so that both callers ask the same questions. The example about the miner at (4,2) moves with the cell test, since that is the code it explains.

A miner whose cell is not registered in usedRoomUnits needs an answer too. I count its route as 0 instead of using the indexer blindly. With a positive minimum such a candidate is never accepted directly, which is right, because there is no room there to link the boss room to. It can still be the remembered spot, but only if no clear candidate has a longer route.

One side effect deserves attention. positionsToCheck is the generator's own miners list, not a copy, so each candidate checked is also removed from the generator. A positive minimum makes it likelier that the whole list is drained. That already happens today when every footprint is blocked, so the generator probably copes, but it still has to be checked with the option switched on. I leave the aliasing alone, because copying the list would change which miners survive in default runs.

Tests should pin three things. With the minimum at 0 and a fixed seed, the boss room position matches what the present rule gives. With a positive minimum and one candidate that is clear and far enough, the room lands above that candidate whatever the draw order. With only short clear candidates, the miner starts from the longest of them, and after enough ConsumeMovement calls bossRoom.pathFromInit.Count is at least the minimum. A further case with every footprint blocked should confirm that the miner still stays at the last candidate drawn.

@@ -1,7 +1,8 @@
 /*
  * Places the six-unit boss room on the cave map kept by CaveGenerator. Init samples the positions
- * of existing miners until one has a clear footprint directly above it. If none is clear,
- * ConsumeMovement digs single rooms northward, one per step, until the footprint is clear.
+ * of existing miners until one has a clear footprint directly above it and a route from the start
+ * of at least minPathLength rooms. If none qualifies, ConsumeMovement digs single rooms northward,
+ * one per step, until both conditions hold.
  * CreateBossRoom then links the room's bottom-centre unit to the room below, registers every unit
  * and kills the miner. Init reads generator.miners, so other miners must exist first.
  */
@@ -12,37 +13,45 @@
 {
     public BossCaveRoom bossRoom;
     public List<Miner> positionsToCheck;
+    // Fewest rooms the route from the start to the boss room may hold, i.e. the smallest accepted
+    // bossRoom.pathFromInit.Count. Set it before Init; 0 accepts any distance.
+    public int minPathLength = 0;
 
     public override void Init(CaveGenerator generator)
     {
         base.Init(generator);
         positionsToCheck = generator.miners; // pasa una referencia
         bossRoom = new BossCaveRoom();
-        // Each candidate is removed once checked, so the loop stops at the first clear spot or
-        // when none remain; in that case the miner stays alive at the last candidate and
-        // ConsumeMovement continues from there.
+        // Each candidate is removed once checked, so the loop stops at the first spot that is clear
+        // and far enough, or when none remain. In that case the miner stays alive and
+        // ConsumeMovement continues from the clear candidate with the longest route, or from the
+        // last candidate if none was clear.
+        int longestPath = -1;
+        var longestPosition = currentPosition;
         while (positionsToCheck.Count > 0)
         {
             int rand = Random.Range(0,positionsToCheck.Count-1);
             currentPosition = positionsToCheck[rand].currentPosition;
-            bool free = true;
-            for (int i = 0; i < bossRoom.units.Count; ++i)
+            positionsToCheck.RemoveAt(rand);
+            if (!IsFootprintClear())
             {
-                // The footprint starts one cell above the miner: a miner at (4,2) needs cells x
-                // 3..5, y 3..4 free.
-                var chpos = currentPosition + Vector2.up + bossRoom.units[i].localPos;
-                if (generator.usedRoomUnits.ContainsKey(chpos))
-                {
-                    free = false;
-                    break;
-                }
+                continue;
             }
-            positionsToCheck.RemoveAt(rand);
-            if (free)
+            if (IsFarEnough())
             {
                 CreateBossRoom();
-                break;
+                return;
             }
+            int pathLength = PathLengthToBossRoom();
+            if (pathLength > longestPath)
+            {
+                longestPath = pathLength;
+                longestPosition = currentPosition;
+            }
+        }
+        if (longestPath >= 0)
+        {
+            currentPosition = longestPosition;
         }
     }
 
@@ -50,20 +59,11 @@
     public override void ConsumeMovement()
     {
         base.ConsumeMovement();
-        bool free = true;
-        for (int i = 0; i < bossRoom.units.Count; ++i)
+        if (!IsFootprintClear() || !IsFarEnough())
         {
-            var chpos = currentPosition + Vector2.up + bossRoom.units[i].localPos;
-            if (generator.usedRoomUnits.ContainsKey(chpos))
-            {
-                free = false;
-                break;
-            }
-        }
-        if (!free)
-        {
-            // Blocked footprint: add one room straight north, linked both ways to the room under
-            // the miner, and step into it so the next call tests one row higher.
+            // Blocked footprint or route still too short: add one room straight north, linked both
+            // ways to the room under the miner, and step into it so the next call tests one row
+            // higher, with a route one room longer.
             var direction = Vector2.up;
             var r = new SingleCaveRoom();
             r.position = currentPosition + direction;
@@ -96,6 +96,38 @@
     #endregion
 
 
+    // True when no cell the boss room would cover above the miner is in use.
+    private bool IsFootprintClear()
+    {
+        for (int i = 0; i < bossRoom.units.Count; ++i)
+        {
+            // The footprint starts one cell above the miner: a miner at (4,2) needs cells x
+            // 3..5, y 3..4 free.
+            var chpos = currentPosition + Vector2.up + bossRoom.units[i].localPos;
+            if (generator.usedRoomUnits.ContainsKey(chpos))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool IsFarEnough()
+    {
+        return minPathLength <= 0 || PathLengthToBossRoom() >= minPathLength;
+    }
+
+    // Entries bossRoom.pathFromInit would hold if the room were placed above the miner now: the
+    // path of the room under the miner plus that room itself. 0 if there is no room under it.
+    private int PathLengthToBossRoom()
+    {
+        if (!generator.usedRoomUnits.ContainsKey(currentPosition))
+        {
+            return 0;
+        }
+        return generator.usedRoomUnits[currentPosition].room.pathFromInit.Count + 1;
+    }
+
     private void CreateBossRoom()
     {
         var pos = currentPosition + Vector2.up;
